A debt category's Sat, Vzgd or Vm part can arrive negative from the PersGgst, for example after a correction is booked on the debt field. Today such a part is copied as it is. It lowers the category total, and through the Sat part it also lowers the Sat-only sum of all non-deductible debts. A negative amount is not a debt, and it should not cancel out real debts in the same or another category. Each of the seven categories computed here should treat a negative part as zero. Positive and zero parts should give exactly the results they give now.

Each of the seven category methods in this part of BerechnungErbSt works the same way. It reads one debt value from the PersGgst, copies its Sat, Vzgd and Vm parts unchanged into a new result object, and sets the PVzgdSatVm… property to the sum of those three copies. It then records the object through the matching Add…ToHash call and returns it. BerechneNiBegSchuldenSummeSat later takes these objects, together with fifteen others, and adds up only PSat… properties, from all of them except the InlNoAnt and EuewrNoAnt inputs. The comments in the file say plainly that no sign check happens. The NettoVerwaltVerm method says negative parts "pass straight into the total". The Sat-only sum says negative Sat parts "lower the sum, because nothing here filters them out".

That is the weakness I want to fix. Every value handled here is a debt that is later deducted. A part below zero does not describe a debt. It describes an amount owed to the estate, or a correction that was booked on the wrong field. As the code stands, such a value is not ignored. It is subtracted from the other parts of the same category. Through the Sat part it is also subtracted from the debts of every other category in the Sat-only sum. One bad entry can therefore quietly shrink the deductible debts of unrelated categories.

Take the NettoVerwaltVerm category with Sat 1000, Vzgd -250 and Vm 50. Today the stored parts are 1000, -250 and 50, and PVzgdSatVmSchuldNiBeg13aEuewrNoAntNettoVerwaltVermSw becomes 800. The real debts in this category are 1000 and 50, so the deductible total should be 1050. With the fix, the stored Vzgd part is 0 and the total is 1050.

For the Sat-only sum, suppose the Ausl category holds Sat -300 and the sonstige category holds Sat 200, and every other Sat addend is 0. Today BerechneNiBegSchuldenSummeSat returns -100. That is a negative deduction, which would raise the base instead of lowering it. With the fix, PSatSchuldNiBeg13aAuslNoAntSw is stored as 0 and the sum becomes 200. The sum method itself does not change. It simply receives a clean addend.

I considered throwing instead. The category methods are called one after another, without any condition, while the ergebnis object of the unrestricted-deductible-debts calculation is filled. An exception would abort the whole calculation for input that passes today. That would be a new failure mode reaching every caller of the module, not just this calculation step. Treating the part as zero keeps the calculation running and keeps the false offset out of the result.

Taking the absolute value is also wrong. It would turn a -250 correction into a 250 debt, which invents a deduction. Clamping at zero is the only choice that neither invents debt nor lets a non-debt reduce real debt.

I also considered where the fix belongs. Doing it only in BerechneNiBegSchuldenSummeSat is tempting, because that is where the cross-category damage shows. But the per-category totals would stay wrong, the recorded objects would still carry the negative parts, and the Vzgd and Vm parts never reach that sum at all. The category methods are where the values enter the result objects, so that is where the rule belongs. Thirteen inputs of the Sat sum are built elsewhere. Whether they need the same treatment has to be checked separately, and I leave them alone here.

In each method I read the source property once into a local, schuld, and store each part as schuld.Sat < 0 ? 0 : schuld.Sat, and the same for Vzgd and Vm. The parts are probably a numeric amount type. The conditional with the literal 0 then takes that type, so the stored properties keep their type and the three-part sum keeps compiling as it does now. Reading the source once also makes it clearer that all three parts come from one value. That matters more now that each part is evaluated twice in its conditional.

The boundary is strict. Only values below zero become zero. A part that is exactly zero is stored as zero, as before, and every positive part is stored unchanged. So all the examples in the existing comments stay valid. Sat 1000, Vzgd 250, Vm 50 still give 1300. Sat 400, Vzgd 0, Vm 100 still give 500. Sat 0, Vzgd 900, Vm 100 still give 1000. Sat 75, Vzgd 25, Vm 0 still give 100. Sat 10, Vzgd 20, Vm 30 still give 60.

The total is still computed from the stored bes properties rather than from the source. It therefore follows the clamped parts automatically, and the order Sat, Vzgd, Vm stays as it is. The Add…ToHash call still comes after all four properties are set. Whatever BerechneteWerteErbSt keeps therefore sees the clamped parts and the matching total, and the returned object is identical to the recorded one.

Several comments become false and need mending. The file header says the methods copy the three parts. The NettoVerwaltVerm comment says no clamping or sign check happens and calls the total the sum of the copied parts. The BeteilKl25 comment speaks of copied values. The Ausl comment should say that its Sat part can no longer pull the Sat-only sum down. I also give the other three methods a short note on the rule, so a reader of any single method sees it.

BerechneNiBegSchuldenSummeSat is not changed at all. Its remark that negative Sat parts lower the sum stays true for the inputs built outside these seven methods. The guards, the new result object per call and the recording keys stay as they are. A null persGgst is still rejected by Guard.ArgumentNotNull before anything is read.

Tests should pin down several cases for at least one category. A negative Vzgd gives a total equal to Sat plus Vm. A negative Sat leaves PSat… at 0 while Vzgd and Vm are kept. All-negative parts give a total of 0. A part of exactly zero and positive parts are unchanged. A second test should run BerechneNiBegSchuldenSummeSat with a negative Sat on the Ausl or sonstige input produced by these methods and expect the sum of only the non-negative Sat parts, for example 200 instead of -100 in the case above.

@@ -2,7 +2,9 @@
  * Splits one debt value of a PersGgst into its Sat, Vzgd and Vm parts, totals them, records the
  * result and returns it, once per debt category. Each Berechne…Verfueg method reads a different
  * debt property of the same PersGgst. It creates a new result object, copies the three parts into
- * it and sets a fourth property to their sum. It then passes the finished object to
+ * it, storing any negative part as zero, and sets a fourth property to their sum. A debt part below
+ * zero is not a deductible debt and must not offset other parts or categories. It then passes the
+ * finished object to
  * BerechneteWerteErbSt, which serves as the shared place where computed values are collected.
  * BerechneNiBegSchuldenSummeSat comes later in the order: it takes the per-category result objects
  * as arguments and adds up only their Sat parts, so those objects must be computed first.
@@ -32,14 +34,18 @@
             // two separate instances rather than updating one.
             var bes = new ErbStSchuldNiBeg13aEuewrNoAntNettoVerwaltVermVerfueg();
 
-            // The three parts are copied one by one, unchanged. No rounding, clamping or sign
-            // check happens here, so negative or zero parts pass straight into the total.
-            bes.PSatSchuldNiBeg13aEuewrNoAntNettoVerwaltVermSw = persGgst.SchuldNiBeg13aEuewrNoAntNettoVermSw.Sat;
-            bes.PVzgdSchuldNiBeg13aEuewrNoAntNettoVerwaltVermSw = persGgst.SchuldNiBeg13aEuewrNoAntNettoVermSw.Vzgd;
-            bes.PVmSchuldNiBeg13aEuewrNoAntNettoVerwaltVermSw = persGgst.SchuldNiBeg13aEuewrNoAntNettoVermSw.Vm;
-
-            // The total is the plain sum of the three copied parts. For example, Sat 1000, Vzgd
-            // 250 and Vm 50 give 1300. A part of zero leaves the total equal to the other two.
+            // The source value is read once. Each part is copied unchanged unless it is negative,
+            // in which case zero is stored: a debt part below zero is not a deductible debt and
+            // must not cancel out the other parts or, through the Sat part, other categories.
+            // No rounding happens here, and zero parts pass straight into the total.
+            var schuld = persGgst.SchuldNiBeg13aEuewrNoAntNettoVermSw;
+            bes.PSatSchuldNiBeg13aEuewrNoAntNettoVerwaltVermSw = schuld.Sat < 0 ? 0 : schuld.Sat;
+            bes.PVzgdSchuldNiBeg13aEuewrNoAntNettoVerwaltVermSw = schuld.Vzgd < 0 ? 0 : schuld.Vzgd;
+            bes.PVmSchuldNiBeg13aEuewrNoAntNettoVerwaltVermSw = schuld.Vm < 0 ? 0 : schuld.Vm;
+
+            // The total is the plain sum of the three stored parts. For example, Sat 1000, Vzgd
+            // 250 and Vm 50 give 1300, while Sat 1000, Vzgd -250 and Vm 50 give 1050. A part of
+            // zero leaves the total equal to the other two.
             bes.PVzgdSatVmSchuldNiBeg13aEuewrNoAntNettoVerwaltVermSw =
                 bes.PSatSchuldNiBeg13aEuewrNoAntNettoVerwaltVermSw +
                 bes.PVzgdSchuldNiBeg13aEuewrNoAntNettoVerwaltVermSw +
@@ -63,13 +69,16 @@
 
             var bes = new ErbStSchuldNiBeg13aEuewrNoAntVerwaltVermAb90Verfueg();
 
-            // Sat, Vzgd and Vm are taken from the same source value, so the three parts always
-            // come from one consistent PersGgst state.
-            bes.PSatSchuldNiBeg13aEuewrNoAntVerwaltVermAb90Sw = persGgst.SchuldEuewrNoAntAb90Sw.Sat;
-            bes.PVzgdSchuldNiBeg13aEuewrNoAntVerwaltVermAb90Sw = persGgst.SchuldEuewrNoAntAb90Sw.Vzgd;
-            bes.PVmSchuldNiBeg13aEuewrNoAntVerwaltVermAb90Sw = persGgst.SchuldEuewrNoAntAb90Sw.Vm;
-
-            // Example: Sat 400, Vzgd 0, Vm 100 give a total of 500.
+            // Sat, Vzgd and Vm are taken from the same source value, read once, so the three parts
+            // always come from one consistent PersGgst state. A negative part is stored as zero,
+            // as in every category method.
+            var schuld = persGgst.SchuldEuewrNoAntAb90Sw;
+            bes.PSatSchuldNiBeg13aEuewrNoAntVerwaltVermAb90Sw = schuld.Sat < 0 ? 0 : schuld.Sat;
+            bes.PVzgdSchuldNiBeg13aEuewrNoAntVerwaltVermAb90Sw = schuld.Vzgd < 0 ? 0 : schuld.Vzgd;
+            bes.PVmSchuldNiBeg13aEuewrNoAntVerwaltVermAb90Sw = schuld.Vm < 0 ? 0 : schuld.Vm;
+
+            // Example: Sat 400, Vzgd 0, Vm 100 give a total of 500. Sat 400, Vzgd -50, Vm 100
+            // give 500 as well, because the negative Vzgd part is stored as zero.
             bes.PVzgdSatVmSchuldNiBeg13aEuewrNoAntVerwaltVermAb90Sw =
                 bes.PSatSchuldNiBeg13aEuewrNoAntVerwaltVermAb90Sw +
                 bes.PVzgdSchuldNiBeg13aEuewrNoAntVerwaltVermAb90Sw +
@@ -93,11 +102,12 @@
             var bes = new ErbStSchuldNiBeg13aEuewrNoAntBeteilKl25Verfueg();
 
             // Swapping the source property here would change the Sat, Vzgd and Vm parts together.
-            // The total follows, because it is computed from these copied values and not from the
-            // source.
-            bes.PSatSchuldNiBeg13aEuewrNoAntBeteilKl25Sw = persGgst.SchuldNiBeg13aEuewrNoAntSw.Sat;
-            bes.PVzgdSchuldNiBeg13aEuewrNoAntBeteilKl25Sw = persGgst.SchuldNiBeg13aEuewrNoAntSw.Vzgd;
-            bes.PVmSchuldNiBeg13aEuewrNoAntBeteilKl25Sw = persGgst.SchuldNiBeg13aEuewrNoAntSw.Vm;
+            // The total follows, because it is computed from these stored values and not from the
+            // source. A negative part is stored as zero.
+            var schuld = persGgst.SchuldNiBeg13aEuewrNoAntSw;
+            bes.PSatSchuldNiBeg13aEuewrNoAntBeteilKl25Sw = schuld.Sat < 0 ? 0 : schuld.Sat;
+            bes.PVzgdSchuldNiBeg13aEuewrNoAntBeteilKl25Sw = schuld.Vzgd < 0 ? 0 : schuld.Vzgd;
+            bes.PVmSchuldNiBeg13aEuewrNoAntBeteilKl25Sw = schuld.Vm < 0 ? 0 : schuld.Vm;
 
             // Example: Sat 120, Vzgd 30, Vm 0 give 150. The total is computed only once, so
             // changing a part afterwards does not update it.
@@ -125,9 +135,11 @@
 
             // These three properties are later read by the Sat-only sum method through
             // PSatSchuldNiBeg13aAuslNoAntSw. Only the Sat part of this object feeds that sum.
-            bes.PSatSchuldNiBeg13aAuslNoAntSw = persGgst.SchuldAuslNoAntSw.Sat;
-            bes.PVzgdSchuldNiBeg13aAuslNoAntSw = persGgst.SchuldAuslNoAntSw.Vzgd;
-            bes.PVmSchuldNiBeg13aAuslNoAntSw = persGgst.SchuldAuslNoAntSw.Vm;
+            // A negative part is stored as zero, so a negative Sat cannot lower that sum.
+            var schuld = persGgst.SchuldAuslNoAntSw;
+            bes.PSatSchuldNiBeg13aAuslNoAntSw = schuld.Sat < 0 ? 0 : schuld.Sat;
+            bes.PVzgdSchuldNiBeg13aAuslNoAntSw = schuld.Vzgd < 0 ? 0 : schuld.Vzgd;
+            bes.PVmSchuldNiBeg13aAuslNoAntSw = schuld.Vm < 0 ? 0 : schuld.Vm;
 
             // Example: Sat 0, Vzgd 900, Vm 100 give 1000, even though this category then adds
             // nothing to the Sat-only sum.
@@ -152,9 +164,11 @@
 
             var bes = new ErbStSchuldNiBegAndBeweglKoerperlGgstVerfueg();
 
-            bes.PSatSchuldNiBegAndBeweglKoerperlGgstSw = persGgst.SchuldAndBeweglKoerperlGgstSw.Sat;
-            bes.PVzgdSchuldNiBegAndBeweglKoerperlGgstSw = persGgst.SchuldAndBeweglKoerperlGgstSw.Vzgd;
-            bes.PVmSchuldNiBegAndBeweglKoerperlGgstSw = persGgst.SchuldAndBeweglKoerperlGgstSw.Vm;
+            // A negative part is stored as zero, as in every category method.
+            var schuld = persGgst.SchuldAndBeweglKoerperlGgstSw;
+            bes.PSatSchuldNiBegAndBeweglKoerperlGgstSw = schuld.Sat < 0 ? 0 : schuld.Sat;
+            bes.PVzgdSchuldNiBegAndBeweglKoerperlGgstSw = schuld.Vzgd < 0 ? 0 : schuld.Vzgd;
+            bes.PVmSchuldNiBegAndBeweglKoerperlGgstSw = schuld.Vm < 0 ? 0 : schuld.Vm;
 
             // The total keeps the order Sat, Vzgd, Vm, the same order used in every category
             // method.
@@ -180,9 +194,11 @@
 
             var bes = new ErbStSchuldNiBegAndGgst1312Verfueg();
 
-            bes.PSatSchuldNiBegAndGgst1312Sw = persGgst.SchuldAndGgst1312Sw.Sat;
-            bes.PVzgdSchuldNiBegAndGgst1312Sw = persGgst.SchuldAndGgst1312Sw.Vzgd;
-            bes.PVmSchuldNiBegAndGgst1312Sw = persGgst.SchuldAndGgst1312Sw.Vm;
+            // A negative part is stored as zero, as in every category method.
+            var schuld = persGgst.SchuldAndGgst1312Sw;
+            bes.PSatSchuldNiBegAndGgst1312Sw = schuld.Sat < 0 ? 0 : schuld.Sat;
+            bes.PVzgdSchuldNiBegAndGgst1312Sw = schuld.Vzgd < 0 ? 0 : schuld.Vzgd;
+            bes.PVmSchuldNiBegAndGgst1312Sw = schuld.Vm < 0 ? 0 : schuld.Vm;
 
             // Example: Sat 75, Vzgd 25, Vm 0 give 100.
             bes.PVzgdSatVmSchuldNiBegAndGgst1312Sw =
@@ -205,9 +221,11 @@
 
             var bes = new ErbStNiBegSonstigeSchuldVerfueg();
 
-            bes.PSatNiBegSonstigeSchuldSw = persGgst.SonstigeSchuldenSw.Sat;
-            bes.PVzgdNiBegSonstigeSchuldSw = persGgst.SonstigeSchuldenSw.Vzgd;
-            bes.PVmNiBegSonstigeSchuldSw = persGgst.SonstigeSchuldenSw.Vm;
+            // A negative part is stored as zero, as in every category method.
+            var schuld = persGgst.SonstigeSchuldenSw;
+            bes.PSatNiBegSonstigeSchuldSw = schuld.Sat < 0 ? 0 : schuld.Sat;
+            bes.PVzgdNiBegSonstigeSchuldSw = schuld.Vzgd < 0 ? 0 : schuld.Vzgd;
+            bes.PVmNiBegSonstigeSchuldSw = schuld.Vm < 0 ? 0 : schuld.Vm;
 
             // Example: Sat 10, Vzgd 20, Vm 30 give 60.
             bes.PVzgdSatVmNiBegSonstigeSchuldSw =
